Recording analyses for a group of members takes one create call per member today, and those calls cannot safely overlap. Each create renames the shared analysis resource while it runs, so two at once, or one that throws, can leave later calls going to the wrong path. We want to submit analyses for many members in one call, in both blocking and callback form, and get back the response for each member id, including refused ones. Creating an analysis must no longer alter the object other calls are using. Single creates keep their signatures and paths.

The two existing Create methods share one trick. The inherited generic Create takes only parameters, with no path argument, so the member id has to reach the URL some other way. The code saves ResourceName in a local, appends a slash and the id, calls the generic Create and puts the saved value back. For a single caller on one thread, with nothing going wrong, Create for M1 targets 'analysis/M1' and the name is 'analysis' again afterwards.

The trouble is that ResourceName belongs to the object, and the object serves every later analysis call, as the comment in the blocking version already says. For the length of the call, and in the blocking version that probably means a whole network round trip, anything else that builds a path from ResourceName sees 'analysis/M1'. Nothing guards that window.

Two overlapping creates show it clearly. Thread A creates for M1: it saves 'analysis' and sets 'analysis/M1'. Thread B then creates for M2: it saves 'analysis/M1' and sets 'analysis/M1/M2', which is already a wrong target. If A finishes first it restores 'analysis', and then B restores what it saved, 'analysis/M1'. From then on the object is damaged for good, and a quiet, solitary create for M3 goes to 'analysis/M1/M3'.

An exception does the same on a single thread. The restoring assignment is an ordinary statement after the call, not a finally block, so if the generic Create throws for M1, the name stays 'analysis/M1'. A caller who catches the exception and moves on to M2 sends it to 'analysis/M1/M2'. That is exactly what a loop over a group of members would do, which is why submitting for many members and fixing the rename belong together: the first is not trustworthy without the second.

A try/finally would cure the exception case but not the overlap. A lock around the rename would cure overlap between creates, but it would hold every other create for a full round trip, and it would not protect reads unless they took the lock too. I would rather remove the temporary rename altogether than guard it.

Writing the POST by hand with a RestRequest is another way to put the id in the path. I decide against it because the generic Create presumably does something with the declared AccessableAttributes when it turns the parameters into a body, and a second copy of that logic here could drift away from it. The inherited method should keep doing the sending.

So each create gets its own short-lived AnalysisRestApi whose resource name already includes the id. A private constructor chains to the public one, so the attribute list is set the same way, and then sets the longer name. ForMember builds that object from the current ResourceName and the id. Create for M1 on the shared object then calls the generic Create on an instance named 'analysis/M1', while the shared one reads 'analysis' before, during and after. In the overlap above, A targets 'analysis/M1', B targets 'analysis/M2', and M3 later goes to 'analysis/M3'. If M1 throws, there is nothing to restore.

The per-call object needs the client, so I keep the constructor argument in a private readonly field. Building one of these for a single call is already an accepted habit in the program: the centre API constructs one over its client just to ask for a count. The public constructor keeps its shape, so that use and the one in the main client compile and behave as they do now. One thing still has to be checked: whether the base class carries any state set after construction, because a fresh instance would not inherit it.

With that in place the group operation is simple. The blocking CreateAll takes parameter dictionaries keyed by member id, goes through them one after another with the single Create, and returns a dictionary of responses under the same keys. It does not judge status codes. If M1 is accepted and M2 is refused with a 400, the caller gets both responses and decides what to retry. Stopping at the first refusal, or returning only a success flag, would hide which members still need work.

An exception is a different matter from a refused request. I let it propagate out of the blocking CreateAll, as a single Create lets it propagate today, because swallowing it would need an invented response object. The cost is that responses already collected are lost to the caller, which I accept; what matters is that the shared object is still fit for a second attempt.

The callback form starts every request straight away and invokes the callback once, when all the responses are in. Completions may arrive on different threads, so writing to the result dictionary and checking whether it is full happen together under a lock, and the callback itself runs outside it so that user code never holds it. The check compares the number of collected responses with the number of entries in a copy taken at the start, so a caller who alters its own dictionary in the meantime cannot upset the count. The loop also copies the id into a local for the closure, which keeps each completion tied to its own member under older language rules as well.

It returns the handles keyed by id, so a caller can still abort one member's request, which a single handle would not allow. An empty input needs its own branch: with nothing to wait for, no completion would ever fire, so the callback receives an empty dictionary immediately. If starting one request throws, the exception reaches the caller, the requests already started carry on, and the combined callback does not run; I say so in the method's documentation rather than leave it to be discovered.

The new operations are public on the class but not on IAnalysisApi, so code that holds only the interface does not reach them yet. Widening the interface would oblige every other implementation to follow, and that is a separate decision. The description at the top of the file says that Create appends the id to ResourceName and restores it, which stops being true, so it has to change as well.

Tests with a stub client should pin down the paths first: M1 goes to 'analysis/M1', and after a create that throws, M2 goes to 'analysis/M2'. Two creates held open at once should each reach their own path. For the group form, a refused member in the middle should still leave a response for every id; the callback should fire exactly once when completions arrive in reverse order, with each response under its own key; and empty input should give an empty result in both forms.

@@ -2,8 +2,10 @@
  * Implements the analysis operations over a RestSharp client by turning each call into a path
  * under the 'analysis' resource and delegating to helpers inherited from Resource. Reads and
  * deletes pass segments such as id/stdDate or meta/id/stdDate as a path argument. Create takes no
- * path, so it appends the id to ResourceName for one call and then restores it. Count is
- * overridden to send its own GET and parse the body as an integer.
+ * path, so it runs on a short-lived instance whose ResourceName already ends in the id, and the
+ * name of the shared instance never changes. CreateAll submits one analysis for each of several
+ * members and gathers the responses by id. Count is overridden to send its own GET and parse the
+ * body as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,94 @@
     ///<summary>Analysis Rest API</summary>
     public class AnalysisRestApi : Resource, IAnalysisApi
     {
+        // Kept so that ForMember can build further instances over the same client.
+        private readonly IRestClient analysisClient;
+
         public AnalysisRestApi(IRestClient client)
             : base(client)
         {
             ResourceName = "analysis";
             // Analysis field names this resource declares for its parameters.
             this.AccessableAttributes = new string[] { "analysisData", "analysisDate", "code", "block", "page", "timeZone", "stdDate", "isKgLb" };
+            analysisClient = client;
+        }
+
+        // Same resource under a longer name; only ForMember uses it.
+        private AnalysisRestApi(IRestClient client, string resourceName)
+            : this(client)
+        {
+            ResourceName = resourceName;
         }
 
         public IRestResponse<object> Create(string id, Dictionary<string, object> parameters)
         {
-            // Create takes no path, so the id is appended for this call, targeting 'analysis/M1'
-            // for id M1. The name must be restored because this object serves every later analysis
-            // call, which would otherwise carry the extra segment.
-            string temp = ResourceName;
-            ResourceName += "/" + id;
-            var r = Create<object>(parameters);
-            ResourceName = temp;
-            return r;
+            // Create takes no path, so the call runs on an instance named for the member,
+            // targeting 'analysis/M1' for id M1. This object serves every other analysis call,
+            // so its own name is left alone.
+            return ForMember(id).Create<object>(parameters);
         }
 
         public RestRequestAsyncHandle Create(string id, Dictionary<string, object> parameters, Action<IRestResponse<object>, RestRequestAsyncHandle> callback)
         {
-            // The name is restored once the asynchronous call returns its handle, not when the
-            // callback runs.
-            string temp = ResourceName;
-            ResourceName += "/" + id;
-            var r = Create<object>(parameters, callback);
-            ResourceName = temp;
-            return r;
+            return ForMember(id).Create<object>(parameters, callback);
+        }
+
+        /// <summary>
+        /// Creates one analysis for each member, one request after another.
+        /// </summary>
+        /// <param name="parametersById">Create parameters keyed by member id</param>
+        /// <returns>The response for each member id, whether accepted or refused</returns>
+        public Dictionary<string, IRestResponse<object>> CreateAll(IDictionary<string, Dictionary<string, object>> parametersById)
+        {
+            var responses = new Dictionary<string, IRestResponse<object>>();
+            foreach (var entry in parametersById)
+            {
+                // The status is not checked here, so a refused member does not stop the rest.
+                responses[entry.Key] = Create(entry.Key, entry.Value);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Creates one analysis for each member without waiting between requests. The callback
+        /// runs once, after every member has a response. If starting a request throws, the
+        /// requests already started carry on but the callback does not run.
+        /// </summary>
+        /// <param name="parametersById">Create parameters keyed by member id</param>
+        /// <param name="callback">Receives the response for each member id</param>
+        /// <returns>The request handle for each member id</returns>
+        public Dictionary<string, RestRequestAsyncHandle> CreateAll(IDictionary<string, Dictionary<string, object>> parametersById, Action<Dictionary<string, IRestResponse<object>>> callback)
+        {
+            // Copied so that the expected number of responses cannot change while waiting.
+            var pending = new Dictionary<string, Dictionary<string, object>>(parametersById);
+            var handles = new Dictionary<string, RestRequestAsyncHandle>();
+            var responses = new Dictionary<string, IRestResponse<object>>();
+
+            if (pending.Count == 0)
+            {
+                // No request will complete, so the callback has to be run from here.
+                callback(responses);
+                return handles;
+            }
+
+            foreach (var entry in pending)
+            {
+                string id = entry.Key;
+                handles[id] = Create(id, entry.Value, (response, handle) =>
+                {
+                    // Completions can arrive on different threads.
+                    bool finished;
+                    lock (responses)
+                    {
+                        responses[id] = response;
+                        finished = responses.Count == pending.Count;
+                    }
+
+                    if (finished)
+                        callback(responses);
+                });
+            }
+            return handles;
         }
 
         public Analysis GetSerialDataToAnalysis(Dictionary<string, object> parameters)
@@ -164,6 +225,13 @@
             return int.Parse(r.Content);
         }
 
+        // Returns an instance for a single call whose resource name ends in the member id,
+        // giving 'analysis/M1' for id M1.
+        private AnalysisRestApi ForMember(string id)
+        {
+            return new AnalysisRestApi(analysisClient, ResourceName + "/" + id);
+        }
+
         public int MeasureMemberCount()
         {
             return 9;
